The departures board can show the wrong composition picture. When the rows are refreshed and a departure keeps its id but has been given a different train, the train name changes while the strip beneath it keeps the previous train's picture, or its "no image" text. The same happens when the change arrives while the earlier picture is still loading: the late result ends up on the new train. The picture must always belong to the train the row names. Refreshing with the same trains must still reuse pictures already loaded, without asking for them again.

The board remembers composition pictures by departure id and nothing else. `_img` and `_fit` are dictionaries keyed by a string, `_asked` is a set of ids, and the paint code looks up `_img` with `r.Id`. The train name, however, is drawn straight from `r.Train`. So the two halves of the same column can disagree: the name follows the current row, and the picture follows whichever train the id had when the picture was first requested.

Short of disposing the board, the only place that removes a picture from `_img` is the loop at the end of `SetRows`, and it asks a single question: is this id still listed? Take a departure with id "7" and train "448" whose picture is loaded. A refresh brings id "7" again, now with train "470". Today `ids` contains "7", so the loop keeps the entry, the next paint finds it in `_img`, and the 448 picture sits under the name 470. Nothing in a later refresh corrects it while "7" stays on the list. A cached null behaves the same way: if 448 had no picture, 470 is never asked for.

There is a second path to the same result. The loop walks `_img.Keys`, and a load that has not finished has no entry there yet. If 448 is still loading when the refresh arrives, "7" is already in `_asked`, so the paint does not request 470, and the 448 result lands under the id once it arrives. Clearing `_img` more eagerly would not cure this, because the stale result arrives afterwards. Whatever I do has to cover both the finished picture and the pending one.

So I want the board to remember which train each request was made for. `_asked` becomes a dictionary from id to a small `Ask` object holding the train text. In `SetRows` I collect the pairs of id and train for rows that have a train, then go through `_asked` and forget every request whose pair is not listed. With the example above the listed pair is ("7", "470"), the remembered train is "448", the pair is missing, and the entry goes. The next paint finds neither a picture nor a request and asks for 470.

Walking `_asked` rather than `_img` is what brings pending loads into the check. It loses nothing, since a picture only ever comes from a request that was recorded there first. Forgetting is gathered in one helper, which disposes the bitmap if there is one, clears the asked and loading marks and drops the scaled copy. Clearing `_loading` matters because the row may now have no train at all, or may be about to start a fresh load of its own.

The pending load then has to find out that it is no longer wanted. After its await, and after the existing disposal check, `RequestImage` compares the `Ask` it created with the one currently recorded for the id. If they are not the same object it disposes its bitmap and returns. It must return before touching `_loading`, because that mark may by then belong to the 470 request; removing it would make the strip say there is no image while the new one is still on its way.

I compare the object and not the train text on purpose. A departure could go from 448 to 470 and back to 448 while the first load is still running. The text would match for both 448 requests, but only the latest is the current one, and object identity settles that without a counter. Copying the text into the `Ask` also means that a caller who changes a `Row` in place and passes it again is handled, which holding on to the row itself would not give. Today each departure row is built as a new `SchedBoard.Row`, so either would work for that code.

The other option is to key every picture dictionary by id and train together. It would give the right picture, but it spreads a new key type through the scaling code and every lookup, and an unwanted late picture would sit in memory until the following refresh. Keeping the id as the key leaves the scaling code alone and throws the late bitmap away at once.

Some edge cases follow. A refresh with unchanged trains finds every pair listed and forgets nothing, so no picture is loaded twice. A row that loses its train releases its picture, and a row that leaves while loading and then returns is asked for again. Two rows sharing an id still share one picture, as now. The board whose loader always returns null goes on showing its empty text. If two different compositions carry the same train text, the board still cannot tell them apart; the text is probably specific enough, but that remains to be checked.

A test should drive `SetRows` with a loader whose tasks it completes by hand. It should pin down that a same-train refresh causes no second call, that a changed train causes exactly one more, and that finishing the old task after the new one leaves the new picture in place. It should also finish the old task first and confirm that the row still reads as loading until the new one is done.

@@ -63,7 +63,12 @@
   readonly Dictionary<string, Bitmap> _img = new();
   // Versión reducida a la anchura de la franja, cacheada por salida.
   readonly Dictionary<string, (int w, Bitmap bmp)> _fit = new();
-  readonly HashSet<string> _asked = new(), _loading = new();
+  // Petición de imagen vigente de cada salida, con el tren para el que se hizo. Si a la salida se
+  // le cambia el tren, la petición y su imagen dejan de valer. Es una clase porque se compara por
+  // identidad: cada petición es distinta aunque el tren se repita.
+  sealed class Ask { public string Train; }
+  readonly Dictionary<string, Ask> _asked = new();
+  readonly HashSet<string> _loading = new();
   readonly System.Windows.Forms.Timer _clock = new() { Interval = 1000 };
 
   // Ancho de la primera columna (HORA + aviso "en N"), calculado en SetRows a partir
@@ -110,9 +115,13 @@
   }
 
   public void SetRows(IEnumerable<Row> rows) {
-    var ids = new HashSet<string>();
+    // Pares salida + tren que siguen en la cartelera; sin tren no hay imagen que conservar.
+    var live = new HashSet<(string id, string train)>();
     BeginUpdate(); Items.Clear();
-    foreach (var r in rows) { Items.Add(r); ids.Add(r.Id); }
+    foreach (var r in rows) {
+      Items.Add(r);
+      if (r.HasTrain) live.Add((r.Id, r.Train));
+    }
     EndUpdate();
     // Ancho de la primera columna (la mayor entre HORA, "en N" y el día).
     int c0 = Px(96);
@@ -124,10 +133,11 @@
     // Px(96) is the minimum; every row is measured, so all rows and the header share one
     // first-column width.
     _c0 = c0 + Px(4);
-    // Cached images of ids that are no longer listed are disposed and forgotten, including _asked,
-    // so a row that comes back is requested again.
-    foreach (var k in new List<string>(_img.Keys))
-      if (!ids.Contains(k)) { _img[k]?.Dispose(); _img.Remove(k); _asked.Remove(k); DropFit(k); }
+    // Images of ids that are no longer listed, or that are listed with another train or with none,
+    // are disposed and forgotten, so the next paint requests the right one. The loop goes through
+    // _asked and not _img, because a load still under way has no entry in _img yet.
+    foreach (var k in new List<string>(_asked.Keys))
+      if (!live.Contains((k, _asked[k].Train))) Forget(k);
     Relayout();
   }
   static int TW(string s, Font f) => string.IsNullOrEmpty(s) ? 0 : ColorText.LineWidth(s, f);
@@ -232,12 +242,12 @@
     // Sin modelo asignado — la línea muestra la FAMILIA.
     string anyTrain = r.Kind == "pax" ? LblAnyPax : r.Kind == "freight" ? LblAnyFreight : LblAny;
     ColorText.Text(g, r.HasTrain ? r.Train : anyTrain, _fTrain, A(2), dim(r.HasTrain ? Color.White : Grey), TF);
-    // Composición: se pide una sola vez; una vez pedida queda en caché (null = sin imagen).
+    // Composición: se pide una vez por tren asignado; una vez pedida queda en caché (null = sin imagen).
     var cb = new Rectangle(cx[2], yB, cw[2], BandB);
     Bitmap img = null;
     // TryGetValue sets img to null on a miss, and it also returns a cached null; only rows with a
-    // train and never asked start a load.
-    if (r.HasTrain && !_img.TryGetValue(r.Id, out img) && !_asked.Contains(r.Id)) RequestImage(r);
+    // train and no current request start a load.
+    if (r.HasTrain && !_img.TryGetValue(r.Id, out img) && !_asked.ContainsKey(r.Id)) RequestImage(r);
     // Sin modelo no se pide nada: figura genérica de la familia.
     if (!r.HasTrain) img = TrainFigures.For(r.Kind, Math.Min(Px(40), cb.Height - Px(6)));
     // While loading, the strip shows the drawing label; once a null is cached it shows the
@@ -298,11 +308,19 @@
     }
   }
 
+  // Olvida la imagen de una salida y su petición, terminada o en curso.
+  void Forget(string id) {
+    if (_img.TryGetValue(id, out var b)) { b?.Dispose(); _img.Remove(id); }
+    _asked.Remove(id); _loading.Remove(id);
+    DropFit(id);
+  }
+
   async void RequestImage(Row r) {
     if (ImageLoader == null || r.Id == null) return;
     // The id is marked as asked before the first await, so repaints that happen while loading do
-    // not start a second request for the same row.
-    _asked.Add(r.Id); _loading.Add(r.Id);
+    // not start a second request for the same row and train.
+    var ask = new Ask { Train = r.Train };
+    _asked[r.Id] = ask; _loading.Add(r.Id);
     Bitmap bmp = null;
     try {
       var file = await ImageLoader(r);
@@ -312,6 +330,10 @@
     // so a bitmap that arrives now is disposed here rather than stored where nothing would free
     // it.
     if (IsDisposed) { bmp?.Dispose(); return; } // el control se cerró entretanto: el bitmap es nuestro de tirar
+    // SetRows may have forgotten this request meanwhile, because the row left or changed its train.
+    // The late bitmap is then thrown away, and _loading is left alone: it may already belong to the
+    // request for the new train.
+    if (!_asked.TryGetValue(r.Id, out var current) || current != ask) { bmp?.Dispose(); return; }
     _loading.Remove(r.Id);
     // A previous bitmap under the same id is disposed before being replaced, and its scaled copy
     // is dropped because it was made from the old image.
